Bystander spots marked as uncovered only take the rain into account at the moment they try to place someone. If rain starts later, the person stays out in it, and if it is already raining at that moment the spot stays empty for good, even after the sky clears. Uncovered spots should follow the weather: people leave a little after rain starts and return a little after it stops, not all at the same instant, with the wait adjustable per spot. Spots that begin in rain should fill once it is over. Covered spots must behave as they do now.

The weather matters in exactly one place today. Spawn looks at CyveviaMobileControls.TahChovendo, and if it is raining and ehAreaDescoberta is set it returns before the container object is made. That is a decision taken once, at the moment the spot tries to fill, although rain is a state that can change during play.

Two gaps follow from that. The first is a spot that fills in dry weather: AnimaOuNao checks only temPessoa and then the distance to the camera, so nothing there reacts when rain begins. The second is the reverse: a spot whose Spawn meets rain simply returns, nothing in that branch schedules another try, and the place stays empty after the weather clears.

So the need has two halves, and both belong here, because this class already owns the flag that says a spot is uncovered and already owns the three models. AnimaOuNao is the natural home for the first half. The class description calls it a repeating check, and it already decides what is visible, so the rain question can be answered there without a new timer or an Update method.

For the second half I let Spawn book itself again when it is turned away by rain. The alternative is to build the figure anyway and keep it hidden, which would unify the two cases. I prefer the retry, because building means instantiating an animated, a standing and a sitting model that nobody sees, and the present code avoids that cost in rain. Keeping that property seems worth one extra Invoke.

For a figure that already exists I hide it and do not destroy it. Destroying would mean clearing temPessoa, stopping the repeating check and spawning afresh, and the person who returns could be a different one. Hiding keeps temPessoa true, so a second Spawn stays blocked, and the same person comes back. The comment on temPessoa should say so, since the flag now covers somebody who is out of sight.

Reacting on the very next check would make every uncovered bystander vanish almost together, which looks mechanical. I therefore draw a random wait between two public fields, atrasoMinimoChuva and atrasoMaximoChuva, with defaults of 1 and 4 seconds. They are public like tipo and ehAreaDescoberta, so a scene can tune each spot. The wait applies in both directions, leaving and returning.

The state is small: whether the figure is sheltered, whether a change is pending, and the time at which that change falls due. Each check computes whether the figure should be sheltered, which is ehAreaDescoberta and TahChovendo together, and compares that with where it is. If they agree, any pending change is dropped. That handles a shower that stops before the wait runs out: the person never leaves, and the next shower draws a new wait.

Take an uncovered spot with its figure in place, checks falling every second, and rain starting at time 100. Under the present lines the check at 100, and every later one, goes straight to AlternaEstado3D, so a model is still shown at 103. Under the new lines, with a drawn wait of 2.5, the check at 100 sets the due time to 102.5, those at 101 and 102 still show the figure, and the one at 103 hides all three models. If rain stops at 200 and the draw is 1.5, the check at 202 brings the figure back.

Now take an uncovered spot whose Spawn runs during rain. Today it returns, and nothing more comes of that call. With the new lines it waits 5 seconds plus a draw from the same two fields, so a draw of 2 means another try 7 seconds later. If it still rains the cycle repeats; if it is dry, Spawn continues to the container as usual. The fixed 5 seconds matter, because a spot with both waits at zero would otherwise retry almost every frame through a long storm.

Zero waits should mean an immediate reaction. For that reason the check that notices the change does not return right after setting the due time; it falls through to the comparison. With both fields at 0 the due time equals Time.time, the strict less-than is false, and the figure hides in that same check. On the way back, the same check that clears the sheltered flag carries on to the distance test, so the correct model for that distance appears at once.

While the figure is sheltered, AnimaOuNao returns before it computes the distance. This is essential, because AlternaEstado3D would turn one of the models on again. Hiding goes through the three existing activation methods with false, so there is no second way of switching models. The distance test itself, including its less-than-or-equal comparison, is unchanged.

Covered spots never enter any of this. With ehAreaDescoberta false the wanted state is always false and so is the stored one, so the first comparison matches and the check goes on to the distance test. The callers I know of set tipo, or clear the three model fields; those members keep their names and types, and a spot that only has its tipo chosen stays covered. If something switches ehAreaDescoberta off while a figure is sheltered, the figure returns after the usual wait.

One limit I accept is that people disappear and do not walk away, so a player looking straight at one will see it go. Walking to shelter would need paths and destinations that these spots do not carry. Swapping models by SetActive is already how the class changes what is seen, and the random wait softens the effect enough for background figures. The waits use Time.time, which is scaled game time, so a paused game should not use them up.

A test should pin down an uncovered spot with both waits at zero: after a check in rain all three models are inactive, and after a check in dry weather exactly one is active. A second case should start in rain, confirm that no figure exists, clear the rain, advance past the retry and find one. A third should stop the rain before a long wait ends and confirm that the figure never hides. A covered spot in rain should keep a model visible throughout.

@@ -4,7 +4,9 @@
  * destroys the object when idle bystanders are switched off. Spawn instantiates matching animated,
  * standing and sitting variants under a new child object, then starts a repeating AnimaOuNao
  * check. Each check shows the animated model within the activation distance, and otherwise shows
- * the standing or sitting static model that matches tipo.
+ * the standing or sitting static model that matches tipo. Spots marked as uncovered also follow
+ * the rain: their bystander is hidden a little after it starts and comes back a little after it
+ * stops, and a Spawn that meets rain there is tried again later.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
     public GameObject modeloSentado;
     public TipoAnim tipo;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the bystander of an uncovered spot reacts to
+    /// rain starting or stopping. A new value is drawn for each change, so neighbours do not all
+    /// leave or return together. Zero in both means reacting on the next AnimaOuNao check.
+    /// </summary>
+    public float atrasoMinimoChuva = 1f;
+    public float atrasoMaximoChuva = 4f;
+
+    /// <summary>
+    /// Fixed part, in seconds, of the pause before an uncovered spot that met rain tries Spawn
+    /// again. It keeps the retries sparse even when both waits above are zero.
+    /// </summary>
+    private const float intervaloNovaTentativa = 5f;
+
     private Animator anim;
 
     /// <summary>
@@ -48,12 +64,27 @@
         sentadoSozinho,
     }
 
+    /// <summary>
+    /// Marks a spot with no roof: nobody is placed here during rain, and whoever is already here
+    /// stays hidden until it stops.
+    /// </summary>
     public bool ehAreaDescoberta;
     /// <summary>
     /// Set once a figure exists; it blocks a second Spawn, and until then it keeps AnimaOuNao from
-    /// touching the still-unset models.
+    /// touching the still-unset models. It stays set while the figure is hidden from the rain.
     /// </summary>
     private bool temPessoa;
+
+    /// <summary>
+    /// True while the existing figure is hidden because of the rain.
+    /// </summary>
+    private bool abrigadoDaChuva;
+
+    /// <summary>
+    /// A change of shelter that was noticed but still waits for its moment, given in Time.time.
+    /// </summary>
+    private bool mudancaDeAbrigoPendente;
+    private float horaDaMudancaDeAbrigo;
 
     private void ResetAllAnims()
     {
@@ -85,8 +116,45 @@
         if (!this.temPessoa)
             return;
 
+        // A sheltered figure must stay hidden, whatever the distance to the camera.
+        this.AtualizaAbrigoDaChuva();
+        if (this.abrigadoDaChuva)
+            return;
+
         bool podeAnimar = Vector3.Distance(this.transform.position , CyveviaMobileControls.transformCamera.position) <= MEPAI_Traffic_System_Controller.distanciaPraAtivarAnimatorDosFigurantes;
         this.AlternaEstado3D(this.tipo , podeAnimar);
+    }
+
+    /// <summary>
+    /// Moves the figure in or out of shelter once the drawn wait is over. Covered spots never
+    /// want shelter, so for them this changes nothing.
+    /// </summary>
+    private void AtualizaAbrigoDaChuva()
+    {
+        bool deveSeAbrigar = this.ehAreaDescoberta && CyveviaMobileControls.TahChovendo;
+
+        if (deveSeAbrigar == this.abrigadoDaChuva)
+        {
+            // Also forgets a pending change when the weather turns back before the wait ends.
+            this.mudancaDeAbrigoPendente = false;
+            return;
+        }
+
+        if (!this.mudancaDeAbrigoPendente)
+        {
+            this.mudancaDeAbrigoPendente = true;
+            this.horaDaMudancaDeAbrigo = Time.time + UnityEngine.Random.Range(this.atrasoMinimoChuva , this.atrasoMaximoChuva);
+        }
+
+        if (Time.time < this.horaDaMudancaDeAbrigo)
+            return;
+
+        this.mudancaDeAbrigoPendente = false;
+        this.abrigadoDaChuva = deveSeAbrigar;
+
+        // On the way back nothing is shown here: AnimaOuNao goes on and picks the right model.
+        if (this.abrigadoDaChuva)
+            this.EscondeTodosOsModelos();
     }
 
     /// <summary>
@@ -111,6 +179,16 @@
     }
 
     /// <summary>
+    /// Leaves no model visible; the next AlternaEstado3D call shows one again.
+    /// </summary>
+    private void EscondeTodosOsModelos()
+    {
+        this.AtivaDesativaRendererAnimado(false);
+        this.AtivaDesativaRendererEmPe(false);
+        this.AtivaDesativaRendererSentado(false);
+    }
+
+    /// <summary>
     /// Exactly one model stays visible: the animated one when ehPraAnimar is true, otherwise the
     /// static variant for tipoAnimacao. Example: sentadoSozinho with ehPraAnimar false hides the
     /// animated and standing models and shows the sitting one.
@@ -148,11 +226,15 @@
         if (!CyveviaMobileControls.usarPessoasNoCenario)
             return;
 
-        // When it rains, spots marked as uncovered get no bystander at all.
+        // When it rains, spots marked as uncovered get no bystander for now. Spawn is tried again
+        // later, so the spot fills up once the rain is over.
         if (CyveviaMobileControls.TahChovendo)
         {
             if (this.ehAreaDescoberta)
+            {
+                this.Invoke("Spawn" , intervaloNovaTentativa + UnityEngine.Random.Range(this.atrasoMinimoChuva , this.atrasoMaximoChuva));
                 return;
+            }
         }
 
         GameObject container = new GameObject("figurante");
